The state factory for the digital video channel power measurement sets up its view selection, selected mask and mask line switch in one long constructor, so it is hard to see where one setting ends and the next begins. The mask choices also carry hand-typed positions and repeated flags, so adding a mask means copying a whole line and picking the right number, and a slip goes unnoticed. Please restructure this so each setting is set up on its own and mask positions follow from list order. Keys, defaults, save/recall categories, SCPI commands and existing mask positions must stay exactly as they are.

The constructor does three separate jobs in one body. After storing the measurement mode it declares a null enumDelegate, builds m_ViewSwitch, goes straight on to m_Mask, and then to m_MaskLineState. The only boundaries are blank lines, and the delegate local is shared between the first two parameters although they are separate settings. Someone who wants to change the mask has to read past the view selection first and check that nothing declared earlier matters.

The mask section is the more awkward part. Each of the five members is added with a full EnumMemberInfo construction whose last three arguments are a literal position and two true flags. The positions 0 to 4 are typed by hand and simply repeat the order of the lines. Nothing ties the number to the place in the list, so a copied line with an unchanged number compiles happily and gives two members the same position. The flags are the same on all five lines and only bury what differs, which is the enum value, the display name and the token.

I want one private method per parameter, called from the constructor in today's order: view selection, mask, mask line. The order matters to me because SetScpiCommand belongs to the base class, and I would rather not find out whether it cares about registration order. Each body keeps its statements in the same sequence, so keys, defaults, categories and command strings do not move relative to one another. The constructor signature stays as it is, so the measurement that constructs this factory with MeasMode.DigitalVideo and adds it to its state factories needs no change.

For the members I use a small helper that takes the enum value, the display name, the token and the position, and supplies the two true flags itself. The position comes from a local counter that starts at 0 and is post-incremented in each call. I considered reading the position from the size of the Members collection instead, but that relies on the collection being empty after construction, which probably depends on the false argument and would have to be checked. Looping over the enum's values is no better, since it would have to assume that every four-letter token is the first two characters of each half of the name in capitals. A local counter needs no assumption about either.

Working through the values, LSecam_Nicam is added today with the literal 0, and the first call passes 0 because the post-increment hands over the old value. KSecam_KPal is added today with the literal 4, and the fifth call passes 4 after four increments, still with "KSKP" and both flags true. If someone appends a sixth mask by copying the last line today and forgets the number, it also gets 4. With the counter the same copied call gets 5 with no thought needed.

There is one trap in deriving positions from order: putting a new mask in the middle would shift every later one. The mask is saved with SETTINGS_AND_METADATA_FILE, and saved files or remote programs may probably rest on the existing numbering, so the comment above the list should tell people to add new masks at the end. I also keep enumDelegate as a typed local in both methods that need it. Passing a bare null to the EnumParameter constructor could bind to a different overload if one exists, and a repeated declaration is a cheap price for avoiding that question.

Because this is meant to change nothing a user can observe, a test should pin exactly that. It should build the factory and check that the mask offers five members with their present names, tokens and positions 0 to 4, that the selected mask starts at LSecam_Nicam, and that the mask line starts as true. Checking the three SCPI command strings as well would catch a parameter whose set-up method is accidentally left out of the constructor, which is a new mistake this structure makes possible.

@@ -25,6 +25,16 @@
         public DigitalVideoChpStateFactory(MeasMode measMode) : base("DigitalVideoChpStateFactory")
         {
             m_measMode = measMode;
+            CreateViewSwitch();
+            CreateMask();
+            CreateMaskLineState();
+        }
+
+        /// <summary>
+        /// Sets up the view selection.
+        /// </summary>
+        private void CreateViewSwitch()
+        {
             EnumDisplayNameDelegate enumDelegate = null;
             // VA-10149-002 Removing Channel based VSASCPI with the true value
             m_ViewSwitch = new EnumParameter<enumViewSelectDVBTH>(true, enumDelegate);
@@ -37,23 +47,37 @@
             m_ViewSwitch.SaveRecallType = SaveRecallType.RECALL_SETTING;
 
             SetScpiCommand(m_ViewSwitch, ":DISPlay:CHPower:VIEW1[:SELect]");
+        }
 
+        /// <summary>
+        /// Sets up the selected mask and its members.
+        /// </summary>
+        private void CreateMask()
+        {
+            EnumDisplayNameDelegate enumDelegate = null;
             m_Mask = new EnumParameter<enumSpecMask>(false, enumDelegate);
             m_Mask.Key = "Selected Mask";
-            // Each member pairs an enum value with a display name and a four-letter token, at
-            // positions 0 to 4.
-            m_Mask.Members.Add(new EnumMemberInfo(enumSpecMask.LSecam_Nicam, "LSecam_Nicam", "LSNI", 0, true, true));
-            m_Mask.Members.Add(new EnumMemberInfo(enumSpecMask.GPal_Nicam, "GPal_Nicam", "GPNI", 1, true, true));
-            m_Mask.Members.Add(new EnumMemberInfo(enumSpecMask.IPal_Nicam, "IPal_Nicam", "IPNI", 2, true, true));
-            m_Mask.Members.Add(new EnumMemberInfo(enumSpecMask.GPal_A2, "GPal_A2", "GPA2", 3, true, true));
-            m_Mask.Members.Add(new EnumMemberInfo(enumSpecMask.KSecam_KPal, "KSecam_KPal", "KSKP", 4, true, true));
+            // Each member pairs an enum value with a display name and a four-letter token. Its
+            // position is its place in this list, counted from 0, so add new masks at the end.
+            int position = 0;
+            AddMaskMember(enumSpecMask.LSecam_Nicam, "LSecam_Nicam", "LSNI", position++);
+            AddMaskMember(enumSpecMask.GPal_Nicam, "GPal_Nicam", "GPNI", position++);
+            AddMaskMember(enumSpecMask.IPal_Nicam, "IPal_Nicam", "IPNI", position++);
+            AddMaskMember(enumSpecMask.GPal_A2, "GPal_A2", "GPA2", position++);
+            AddMaskMember(enumSpecMask.KSecam_KPal, "KSecam_KPal", "KSKP", position++);
             m_Mask.DefaultValue = enumSpecMask.LSecam_Nicam;
             m_Mask.Value = m_Mask.DefaultValue;
             // This is saved with the settings-and-metadata category, unlike the view and mask-line
             // parameters, which use RECALL_SETTING.
             m_Mask.SaveRecallType = SaveRecallType.SETTINGS_AND_METADATA_FILE;
             SetScpiCommand(m_Mask, ":DISPlay:CHPower:VIEW1:MASK[:SELect]");
+        }
 
+        /// <summary>
+        /// Sets up the on/off flag of the mask line.
+        /// </summary>
+        private void CreateMaskLineState()
+        {
             m_MaskLineState = new BooleanParameter();
             m_MaskLineState.Key = "MaskLineState";
             m_MaskLineState.SaveRecallType = SaveRecallType.RECALL_SETTING;
@@ -62,5 +86,10 @@
             // The mask line starts enabled, since its default and initial value are true.
             SetScpiCommand(m_MaskLineState, ":CALCulate:CHPower:MASK:STATe");
         }
+
+        private void AddMaskMember(enumSpecMask mask, string displayName, string token, int position)
+        {
+            m_Mask.Members.Add(new EnumMemberInfo(mask, displayName, token, position, true, true));
+        }
 	}
 }
